When a read or write transmission apartment is created, parameters whose transmitter does not support joint transfer, or refuses to join, silently drop out. The caller gets only the members that joined and cannot tell which parameters the task will not transfer, so an incomplete transfer looks like a complete one.

Callers should optionally be able to learn which parameters were left out this way, for reads and writes alike. Parameters that a task skips on purpose should not be reported. Existing calls must keep working unchanged, with the same members returned.

Both creation methods walk a collection of primitive parameters and build a list of apartment members. A parameter can fall out at two points that have nothing to do with what the task wants. Either its `Transmitter` is not an apartment member for that direction, in which case the loop hits `continue`, or the transmitter is a member but `JoinReadApartment` or `JoinWriteApartment` returns false, in which case nothing is added to `result`.

In both cases the information is lost on the spot. The return value is a list of transmitters, not of parameters, so a caller cannot simply compare it with what it passed in. A shorter list is no proof of trouble either, because some parameters are left out deliberately. The only place that knows the difference between "not wanted" and "wanted but not possible" is the loop itself, so the reporting has to happen there.

I want to leave the return type alone. The read and write controllers keep the returned list in a field and later hand that same list to the matching destroy method, so wrapping it in a result object would force every one of them to change. Throwing on an omitted parameter would be worse still: the comments state that unsupported transmitters are skipped rather than rejected, and a single odd parameter would then abort a whole transfer.

That leaves an extra argument. An optional trailing `omittedParameters` collection, defaulting to null, keeps each existing two-argument call compiling and behaving as before. I prefer a caller-supplied `ICollection<IParameter>` to an `out` list because an `out` argument cannot be optional, and because one collection can then gather omissions over several apartments. I also prefer parameters to transmitters as the entries, since a parameter without a suitable transmitter has no member object to report at all.

The important decision is what counts as omitted. I report exactly the two cases above. Write-only parameters in a read, read-only parameters in a write, parameters that do not differ from the device in a differences download, and items without a cyclic read recommendation during read synchronization are not omissions; the task never meant to transfer them. Reporting them would bury the interesting entries under expected ones. I spell this out in the remarks of both methods, because a caller could otherwise read the collection as "everything that is not in the result".

There is one slightly blurry case on the read side. The cyclic recommendation is a property of the apartment member, so it can only be asked once the transmitter is known to be one. A parameter whose transmitter is not a member is therefore reported during read synchronization as well, even though nobody can say whether a cyclic read would have been recommended. I think that is right: the method cannot claim a deliberate skip it has no evidence for.

Take a read with three parameters A, B and C, all readable and wanted by the task. A's transmitter joins, B's transmitter is not an `IReadTransmissionApartmentMember`, and C's transmitter returns false from `JoinReadApartment`. Today the caller receives a list with the single transmitter of A, and nothing mentions B or C. With an empty list passed as `omittedParameters`, the returned list is still just A's transmitter, and the passed list holds B and C in that order. With the argument left out, the outcome is exactly today's.

A null `Transmitter` needs no special branch. The `is` pattern is false for null, so such a parameter takes the same path as one with an unsuitable transmitter and is reported too. It probably rarely gets that far, but if it does, naming it is the correct answer, as it certainly will not be transferred.

The two methods have two reporting points each, and all four need the same null test and the same duplicate test, so I put that into one small private helper, `AddOmittedParameter`. It returns at once when no collection was given. Otherwise it adds the parameter only if `Contains` does not find it. Suppose a caller reuses a list that already holds B from a read, and a write then has B refuse to join: the list still holds B once. The collection is never cleared, and the documentation says so, since a caller that wants a fresh picture can pass a new list.

The task type check stays ahead of everything. The comment at the top of each method says that a wrong task type throws before any transmitter is touched, and since the helper is only called inside the loop, a rejected call leaves the caller's collection untouched as well. If a join itself throws, the collection may hold the omissions found up to then; I see no reason to hide those.

The comments on the unsupported branches need a touch, because "skipped rather than rejected" is no longer the whole story once the parameter is also reported. The comments above the join calls remain true: only transmitters that accepted are returned, and only those belong in the destroy call. The new `else` branch adds nothing to `result`, so the member count of a write apartment still matches what those comments promise.

Tests should pin the A, B, C case for a read and its mirror for a write, checking both the returned members and the omitted entries. A second pair should call without the collection and expect the same members. Then I want one deliberate skip per direction, for instance a write-only parameter in a read and an unchanged parameter in a differences download, each leaving the omitted collection empty. Finally, a reused list should show that entries persist and are not doubled. None of the controllers asks for the omissions yet; how they should surface them to a user is a separate decision, and this gives them the data to make it.

@@ -13,11 +13,18 @@
     {
         /// <summary>   Creates a read apartment for read transmission of parameters of the given task. </summary>
         ///
+        /// <remarks> Parameters whose transmitter does not support joint reads or refuses to join the
+        ///  apartment are added to <paramref name="omittedParameters"/>. Parameters that the task skips
+        ///  on purpose are not reported there; i.e. write-only parameters and, for read
+        ///  synchronization, those without a cyclic read recommendation. </remarks>
+        ///
         /// <param name="primitiveParameterCollection">     Collection of primitive parameters. </param>
         /// <param name="readTransmissionApartmentHost">    Host of the read transmission. </param>
+        /// <param name="omittedParameters">                [in,out] (Optional) Receives the parameters
+        ///  that could not join the apartment. Existing entries are kept. May be null. </param>
         ///
         /// <returns>   A list of read transmission apartment members. </returns>
-        internal static IList<IReadTransmissionApartmentMember> CreateReadTransmissionApartment(ICollection<IParameter> primitiveParameterCollection, IReadTransmissionApartment readTransmissionApartmentHost)
+        internal static IList<IReadTransmissionApartmentMember> CreateReadTransmissionApartment(ICollection<IParameter> primitiveParameterCollection, IReadTransmissionApartment readTransmissionApartmentHost, ICollection<IParameter> omittedParameters = null)
         {
             // Only read-type tasks may build a read apartment; any other task type is a caller
             // error and throws before any transmitter is touched.
@@ -44,9 +51,11 @@
                 }
 
                 // Parameters whose transmitter does not support joint reads are skipped rather
-                // than rejected.
+                // than rejected, but the caller can learn about them. Whether a cyclic read is
+                // recommended is unknown for them, so they count as omitted for every task.
                 if (!(primitiveParameter.Transmitter is IReadTransmissionApartmentMember transmitter))
                 {
+                    AddOmittedParameter(primitiveParameter, omittedParameters);
                     continue;
                 }
 
@@ -75,18 +84,29 @@
                 {
                     result.Add(transmitter);
                 }
+                else
+                {
+                    AddOmittedParameter(primitiveParameter, omittedParameters);
+                }
             }
 
             return result;
         }
 
         /// <summary>   Creates a write apartment for write transmission of parameters of the given task. </summary>
+        ///
+        /// <remarks> Parameters whose transmitter does not support joint writes or refuses to join the
+        ///  apartment are added to <paramref name="omittedParameters"/>. Parameters that the task skips
+        ///  on purpose are not reported there; i.e. read-only parameters and, for a differences
+        ///  download, those that do not differ from the device. </remarks>
         ///
         /// <param name="primitiveParameterCollection">     Collection of primitive parameters. </param>
         /// <param name="writeTransmissionApartmentHost">   Host of the write transmission. </param>
+        /// <param name="omittedParameters">                [in,out] (Optional) Receives the parameters
+        ///  that could not join the apartment. Existing entries are kept. May be null. </param>
         ///
         /// <returns>   A list of write transmission apartment members. </returns>
-        internal static IList<IWriteTransmissionApartmentMember> CreateWriteTransmissionApartment(ICollection<IParameter> primitiveParameterCollection, IWriteTransmissionApartment writeTransmissionApartmentHost)
+        internal static IList<IWriteTransmissionApartmentMember> CreateWriteTransmissionApartment(ICollection<IParameter> primitiveParameterCollection, IWriteTransmissionApartment writeTransmissionApartmentHost, ICollection<IParameter> omittedParameters = null)
         {
             // Only write-type tasks may build a write apartment; any other task type throws before
             // any transmitter is touched.
@@ -122,9 +142,10 @@
                 }
 
                 // Parameters whose transmitter does not support joint writes are skipped rather
-                // than rejected.
+                // than rejected, but the caller can learn about them.
                 if (!(primitiveParameter.Transmitter is IWriteTransmissionApartmentMember transmitter))
                 {
+                    AddOmittedParameter(primitiveParameter, omittedParameters);
                     continue;
                 }
 
@@ -133,6 +154,10 @@
                 if (transmitter.JoinWriteApartment(writeTransmissionApartmentHost))
                 {
                     result.Add(transmitter);
+                }
+                else
+                {
+                    AddOmittedParameter(primitiveParameter, omittedParameters);
                 }
             }
 
@@ -344,6 +369,27 @@
             return result;
         }
 
+        /// <summary>   Adds a parameter that could not join a transmission apartment to the omitted
+        ///  parameters. </summary>
+        ///
+        /// <param name="primitiveParameter">   The primitive parameter that was left out. </param>
+        /// <param name="omittedParameters">    [in,out] The omitted parameters. May be null. </param>
+        private static void AddOmittedParameter(IParameter primitiveParameter, ICollection<IParameter> omittedParameters)
+        {
+            // Without a collection the caller is not interested in the omitted parameters.
+            if (omittedParameters == null)
+            {
+                return;
+            }
+
+            // The collection may be shared by several apartments, so each parameter is kept only
+            // once.
+            if (!omittedParameters.Contains(primitiveParameter))
+            {
+                omittedParameters.Add(primitiveParameter);
+            }
+        }
+
         /// <summary>   Adds a parameter. </summary>
         ///
         /// <exception cref="ArgumentNullException">    Thrown when the one or more required arguments are
